When the player details dialog fails to load, for example after a short network drop, the error panel only lets the user close it. To try again they have to leave the dialog and find the same player in the list once more.

Let the user ask again from the error panel. A retry should go back to the loading state and request the same player, whichever way the dialog was opened. Closing stays as it is. A cancelled request should not offer a retry, and repeated taps must not send several requests. Reusing the existing confirm artwork is fine.

The error panel is a dead end today. The only control added to it is btnErrorClose, built from the cancel artwork, and EnableErrorsPanel only ever switches that one button. Whatever went wrong, the user's single move is to dismiss the dialog and start over from the screen behind it.

That is awkward because the dialog still holds everything it needs to ask again. The identifiers are public fields on the instance, and the code that picks one and calls mp sits right after ShowLoading in CreateContent. The comment in HandleResult even says that an exception while building the player panel shows a generic retry text, so the wording suggests an action the panel does not offer. The missing piece is a way to run the sending step a second time.

I know that the ladder screen and the two history screens each create a new PlayerDetailDialog, give it one identifier through the matching Init method, and call Close(false) on it when they want it gone. None of them needs to know about a retry. If the dialog handles it alone, those callers compile and behave as they do now, and all three ways of opening it gain the feature together.

The first step is to make the sending reusable. I end CreateContent with a call to SendRequest and let the existing chain of identifier checks become the body of that method. The order of the checks does not move, so the player name is still looked at first. Calling CreateContent again instead would be wrong: it builds the panels and adds them to the dialog, so a second run would stack a second set over the first.

Another option is to remember the last call in a delegate and invoke that on retry. It would pin the request exactly, but it adds state for something the fields already express. The price of re-reading the fields is that a caller who changes them after the content exists would influence a retry. The old comment says they are read only by CreateContent, which stops being true, so I rewrite it to say when they are read.

Next is when to offer the retry. HandleResult distinguishes a cancelled result from the rest, and a cancelled request gets a blank message. Cancellation is most likely the consequence of the dialog being closed, so a button that sends a fresh request at that moment is the opposite of what was asked for. I record canRetry as the negation of result.IsCancelled before anything else in the try block, which also covers the case where building the player panel throws later.

I keep that as a field and leave the signature of ShowErrors alone. EnableErrorsPanel is the place that already ties a button's state to the panel, so it reads canRetry there: the retry button is visible when a retry is allowed, and enabled only when the panel is showing as well. When the panel is hidden during loading, the button is disabled along with btnErrorClose, following the same pattern.

Touch handling needs its own line. IsTouchInsideDialog lists the buttons a touch may hit, so without an entry for btnErrorRetry its taps would count as outside the dialog. I add it with the same null check as the close button, plus canRetry, so that the empty spot after a cancelled request does not count as a button.

For the look, I use the confirm artwork, controls/btn_confirm, which the file already loads elsewhere. A dedicated retry icon would be clearer, but it means a new asset, and a caption means a new translated string; neither belongs in a change to this class. Beside a cancel button and an error message, confirm reads reasonably as "go on". The button sits towards the right edge, so the close button keeps its position. In a dialog 500 wide and 300 high it is 60 in size, centred at x 440 and y 54.

The tap handler has to cope with impatient users. The first accepted tap calls ShowLoading, and isLoading is meant to be true from then on, so a second tap returns before it reaches SendRequest. The handler also returns when isClosed is set, which covers a tap on retry right after the close button. I extend the comment on isClosed to mention that second role.

The order inside the handler matters. ShowLoading comes before SendRequest, the same order CreateContent uses, so a result that comes back immediately replaces the loading panel instead of being covered by it. If sending itself throws, the loading panel would otherwise stay up for good, so I catch the exception, pass it to HandleCommonError and show the generic retry text. canRetry is still true there, so the user can try once more.

Take a dialog opened with PlayerName "Max" whose first request returns with IsCancelled false and HasError true. Under the present lines the error panel appears with only the close button enabled. With the new lines canRetry becomes true, the retry button is visible and enabled, and one tap shows loading and calls mp.PlayerDetails("Max") again. If instead the result has IsCancelled true, canRetry is false, the retry button stays hidden and disabled, and the panel has only the close button, as it does now.

Two things still have to be checked in the running game. The loading panel has to start cleanly a second time after it has been stopped, and MPClient has to accept a new call on an instance that has already completed one. Both are probably fine, given that the client is held for the life of the dialog, but the feature rests on them. I would also check whether a tap can still reach the button while a screen is closing the dialog on its own, since isClosed is described only in terms of the error close button.

A test should pin down the behaviour with a client that records calls. A failed result followed by a retry must produce a second call with the same identifier, for each of the three kinds. Two quick taps must add one call and not two. A cancelled result must leave the retry button hidden and disabled, with its spot not counted as inside the dialog. A retry that succeeds must end on the player panel, and one that fails again must bring back an enabled retry button.

@@ -27,8 +27,9 @@
 		#region Private properties
 
 		/// <summary>
-		/// Read only by CreateContent, so these identifiers take effect only if set before the
-		/// dialog content is created.
+		/// Read when CreateContent sends the first request and again on every retry. Set them
+		/// before the dialog content is created; a later change reaches the server only if the
+		/// user retries after an error.
 		/// </summary>
 		public string ChallengePlayerId;
 		public string TournamentPlayerId;
@@ -46,9 +47,17 @@
 		ServerLoadingPanel loadingPanel;
 		CCNode errorPanel;
 
+		CDControlButton btnErrorRetry;
+
 		bool isLoading=false;
 		/// <summary>
-		/// Stops a second tap on the error close button from closing the dialog twice.
+		/// Tells whether the last result may be requested again. The error panel offers the retry
+		/// button only while this is true.
+		/// </summary>
+		bool canRetry=false;
+		/// <summary>
+		/// Stops a second tap on the error close button from closing the dialog twice, and a tap
+		/// on the retry button after that close from sending a new request.
 		/// </summary>
 		bool isClosed=false;
 
@@ -117,7 +126,9 @@
 			// been built; btnConfirm and btnPicture stay null until a player panel is created.
 			return (btnConfirm != null && btnConfirm.IsTouchInside (touch))
 				|| (btnPicture != null && btnPicture.IsTouchInside (touch))
-				|| (btnErrorClose != null && btnErrorClose.IsTouchInside (touch));
+				|| (btnErrorClose != null && btnErrorClose.IsTouchInside (touch))
+				// The retry button counts only while a retry is offered.
+				|| (btnErrorRetry != null && canRetry && btnErrorRetry.IsTouchInside (touch));
 		}
 
 		private void EnableLoadingPanel(bool visible)
@@ -158,6 +169,12 @@
 			if (btnErrorClose != null) {
 				btnErrorClose.Enabled = errorPanel.Visible;
 			}
+
+			// The retry button is hidden, not just disabled, when there is nothing to retry.
+			if (btnErrorRetry != null) {
+				btnErrorRetry.Visible = canRetry;
+				btnErrorRetry.Enabled = errorPanel.Visible && canRetry;
+			}
 		}
 
 		/// <summary>
@@ -213,6 +230,16 @@
 
 			ShowLoading ();
 
+			SendRequest ();
+		}
+
+		/// <summary>
+		/// Sends one request for the identifier that was set. Used for the first load and for each
+		/// retry, so both always ask for the player in the same way. The caller switches to the
+		/// loading panel beforehand.
+		/// </summary>
+		private void SendRequest()
+		{
 			// If none of the three identifiers is set, no request is sent and the dialog stays on
 			// the loading panel.
 			if (!string.IsNullOrEmpty (this.PlayerName)) {
@@ -259,6 +286,54 @@
 			btnErrorClose.OnButtonTap += btnErrorClose_OnButtonTap;
 
 			errorPanel.AddChild (btnErrorClose);
+
+			CreateRetryButton ();
+		}
+
+		/// <summary>
+		/// Adds the retry button to the error panel. It stays hidden until EnableErrorsPanel finds
+		/// that a retry is allowed.
+		/// </summary>
+		private void CreateRetryButton()
+		{
+			var width = DialogRect.Size.Width;
+			var height = DialogRect.Size.Height;
+
+			// The retry button is 20% of the height and is placed one button size in from the right
+			// edge, the same spot that btnPicture uses on the player panel, so the close button
+			// keeps its place in the middle.
+			var btnSize = height / 100 * 20;
+			var btnX = width - btnSize;
+			var btnY = height / 100 * 18;
+
+			btnErrorRetry = UIHelper.CreateSquareSizeButton (UIHelper.CI ("controls/btn_confirm"), btnSize, btnX, btnY);
+			btnErrorRetry.OnButtonTap += btnErrorRetry_OnButtonTap;
+			btnErrorRetry.Visible = false;
+			btnErrorRetry.Enabled = false;
+
+			errorPanel.AddChild (btnErrorRetry);
+		}
+
+		void btnErrorRetry_OnButtonTap (object sender)
+		{
+			// isLoading stops a second tap from sending the request twice, and isClosed stops a tap
+			// that lands after the close button was used.
+			if (this.isClosed || this.isLoading || !this.canRetry) {
+				return;
+			}
+
+			// The loading panel is shown before sending, so a result that arrives at once replaces
+			// it instead of being covered by it.
+			ShowLoading ();
+
+			try {
+				SendRequest ();
+			} catch (Exception exc) {
+				// Without this the dialog would stay on the loading panel.
+				CDHelper.HandleCommonError (exc, this, false);
+
+				ShowErrors (CDRes.std_err_generic_retry);
+			}
 		}
 
 		void btnErrorClose_OnButtonTap (object sender)
@@ -504,6 +579,10 @@
 		void HandleResult(PlayerDetailsResult result)
 		{
 			try {
+				// A cancelled request was stopped on purpose, so no retry is offered for it. This is
+				// set first, so it also holds when building the player panel throws.
+				canRetry = !result.IsCancelled;
+
 				// A cancelled request shows the error panel with a blank message. An exception
 				// while building the player panel shows the generic retry text instead.
 				if (!result.IsCancelled ) {
